The pause menu has separate horizontal and vertical look sensitivity sliders, and they can only be moved one at a time. A player who wants a faster or slower camera overall has to drag both and try to keep their balance by eye. The menu should offer an optional "link axes" toggle, a child named LinkLookSensitivity. While it is on, moving either look slider moves the other to the same position, so the ratio between the axes is kept. Menus without the toggle, or with it off, should behave exactly as they do now.

Today OnInitialize looks up the two look sliders but never attaches listeners to them. Only the music volume slider and the three buttons get handlers. The look sliders are read only in OnClose, where each value is clamped to at least 0.01 and multiplied by its own component of m_MaxLookSensitivity. So the two axes are fully independent. Scaling both together means dragging each slider separately, and nothing helps keep the proportion.

Because each slider holds a fraction of its own axis maximum, linking is easy to express. If both sliders show the same fraction, the saved values keep the ratio between the two maximums. I want linking to copy the slider value from one look slider to the other. I do not want to scale by the ratio of the stored values. Copying keeps the sliders in the same 0-to-1 space they already use and needs no extra conversion.

Here is an example with a maximum of (4, 2) and stored sensitivity (2, 0.5). SetSliderLookSensitivity shows this as 0.5 and 0.25. If the player drags horizontal to 0.75 and closes, the current code saves (3, 0.5), because vertical stays at 0.25. With the link on, vertical follows to 0.75 and OnClose saves (3, 1.5). With the toggle off or absent, the result is still (3, 0.5).

The toggle is optional, like the two boost sliders. I look it up by name next to the other children and keep it nullable. A link counts as active only when the toggle exists, its own object is active and it is on. That uses the same activeSelf rule as IsSliderReady, so a hidden toggle cannot leave a stale link in place. The toggle's state is not persisted. It is a UI aid, and writing it into user settings would change stored data that other code probably reads.

The main hazard is feedback between the two listeners. Setting one slider's value fires that slider's onValueChanged, which would copy back into the first one. A guard flag stops this: the copy sets m_IsSyncingLookSensitivity around the assignment, and the link check returns false while the flag is set. I use the flag instead of a notification-free setter so the code stays with the members the file already uses on Slider.

SetSliderLookSensitivity needs the same guard. It runs on every open and after Reset to Default, and it assigns horizontal first and then vertical. With the link on, the horizontal assignment would drag vertical to the horizontal fraction. The vertical assignment would then fire its own listener and overwrite horizontal with the vertical fraction, so the stored pair would never show correctly. Raising the flag around both assignments shows the stored values as they are, even if they are unequal. Syncing starts only on the player's next drag.

OnDeinitialize has to remove the new slider listeners, with the same null checks it already uses. The listeners on the look sliders are added without a null check, matching music volume and the buttons, so the comment about which missing children throw needs to include the look sliders. A view without them would already fail in SetSliderLookSensitivity on open. I chose not to sync when the toggle is switched on. The sliders keep their current positions until one of them moves, which avoids silently changing a value the player has not touched.

A test should cover three cases. With the toggle on, setting horizontal to 0.75 gives vertical 0.75, and setting vertical to 0.3 gives horizontal 0.3. With the toggle off, missing, or on an inactive object, the other slider is unchanged. Opening the menu with the link on and stored values (2, 0.5) under a maximum of (4, 2) still shows 0.5 and 0.25.

@@ -29,6 +29,16 @@
 		private Slider m_MusicVolume = null;
 		private Slider m_SensitivityBoost = null;
 		private Slider m_SensitivityBoostAfter = null;
+
+		/// <summary>
+		/// Optional toggle that makes the two look sliders move together while it is on.
+		/// </summary>
+		private Toggle m_LinkLookSensitivity = null;
+
+		/// <summary>
+		/// Set while one look slider is written from code, so its listener does not copy back.
+		/// </summary>
+		private bool m_IsSyncingLookSensitivity = false;
 		private Button m_ButtonExitToMenu = null;
 		private Button m_ButtonResume = null;
 		private Button m_ButtonResetToDefault = null;
@@ -55,9 +65,9 @@
 		{
 			base.OnInitialize();
 
-			// Children are looked up by name. A missing music slider or button leaves its field
-			// null, and the AddListener calls below then throw. The two boost sliders may be
-			// absent, and IsSliderReady checks them.
+			// Children are looked up by name. A missing look or music slider or button leaves its
+			// field null, and the AddListener calls below then throw. The two boost sliders and the
+			// link toggle may be absent, and are checked before use.
 			this.m_HorizontalLookSensitivity = this.GetComponentInChildren<Slider>("HorizontalLookSensitivity");
 			this.m_VerticalLookSensitivity = this.GetComponentInChildren<Slider>("VerticalLookSensitivity");
 			this.m_SensitivityBoost = this.GetComponentInChildren<Slider>("SensitivityBoost");
@@ -66,6 +76,7 @@
 			this.m_ButtonResume = this.GetComponentInChildren<Button>("ButtonResume");
 			this.m_ButtonExitToMenu = this.GetComponentInChildren<Button>("ButtonMainMenu");
 			this.m_ButtonResetToDefault = this.GetComponentInChildren<Button>("ButtonResetToDefault");
+			this.m_LinkLookSensitivity = this.GetComponentInChildren<Toggle>("LinkLookSensitivity");
 
 			// Read once here; the slider fractions are converted against this value both when
 			// shown and when saved.
@@ -74,6 +85,10 @@
 			// Only volume is applied live; the sensitivity and boost sliders take effect when the
 			// menu closes.
 			this.m_MusicVolume.onValueChanged.AddListener(this.OnMusicVolumeValueChanged);
+			// The look sliders only keep each other in step here; their values are still saved
+			// when the menu closes.
+			this.m_HorizontalLookSensitivity.onValueChanged.AddListener(this.OnHorizontalLookSensitivityValueChanged);
+			this.m_VerticalLookSensitivity.onValueChanged.AddListener(this.OnVerticalLookSensitivityValueChanged);
 			this.m_ButtonResume.onClick.AddListener(this.OnButtonResumeClicked);
 			this.m_ButtonExitToMenu.onClick.AddListener(this.OnButtonMainMenuClicked);
 			this.m_ButtonResetToDefault.onClick.AddListener(this.OnButtonResetToDefaultClicked);
@@ -88,6 +103,16 @@
 			if (this.m_MusicVolume != null)
 			{
 				this.m_MusicVolume.onValueChanged.RemoveAllListeners();
+			}
+
+			if (this.m_HorizontalLookSensitivity != null)
+			{
+				this.m_HorizontalLookSensitivity.onValueChanged.RemoveAllListeners();
+			}
+
+			if (this.m_VerticalLookSensitivity != null)
+			{
+				this.m_VerticalLookSensitivity.onValueChanged.RemoveAllListeners();
 			}
 
 			if (this.m_ButtonResume != null)
@@ -189,9 +214,47 @@
 		private void SetSliderLookSensitivity()
 		{
 			// Stored absolute values become fractions: an x of 2 with a maximum of 4 shows as 0.5.
+			// The stored pair is shown as it is even when the axes are linked, so the listeners are
+			// kept from copying one axis over the other while both are set.
 			Vector2 lookSensitivity = UserSettings.GetLookSensitivity();
+			m_IsSyncingLookSensitivity = true;
 			m_HorizontalLookSensitivity.value = lookSensitivity.x / m_MaxLookSensitivity.x;
 			m_VerticalLookSensitivity.value = lookSensitivity.y / m_MaxLookSensitivity.y;
+			m_IsSyncingLookSensitivity = false;
+		}
+
+		private void OnHorizontalLookSensitivityValueChanged(float value)
+		{
+			if (IsLookSensitivityLinked())
+			{
+				SyncLookSensitivity(m_VerticalLookSensitivity, value);
+			}
+		}
+
+		private void OnVerticalLookSensitivityValueChanged(float value)
+		{
+			if (IsLookSensitivityLinked())
+			{
+				SyncLookSensitivity(m_HorizontalLookSensitivity, value);
+			}
+		}
+
+		private bool IsLookSensitivityLinked()
+		{
+			// Same rule as IsSliderReady: a hidden toggle never links the axes.
+			return !m_IsSyncingLookSensitivity
+				&& m_LinkLookSensitivity != null
+				&& m_LinkLookSensitivity.gameObject.activeSelf
+				&& m_LinkLookSensitivity.isOn;
+		}
+
+		private void SyncLookSensitivity(Slider target, float value)
+		{
+			// Both sliders hold fractions of their own maximum, so equal values keep the ratio of
+			// the configured maximums.
+			m_IsSyncingLookSensitivity = true;
+			target.value = value;
+			m_IsSyncingLookSensitivity = false;
 		}
 
 		private void SetSliderSensitivityBoost()
